The in-house ad builder creates its close button and open-web button with the same five steps, written out twice: instantiate, rename, position, size, attach to the Canvas. Each copy fetches the RectTransform twice, and a change to how elements are placed must be made in both. The buttons should be created one shared way, with identical on-screen results.

In the branch of showFakeAD that builds a new ad, the close button and the open-web button are made by two near-identical runs of code. Each instantiates its prefab as a GameObject and sets its name. It then calls GetComponent<RectTransform>() once for anchoredPosition and again for sizeDelta, and finally calls transform.SetParent(canvas, false). Only the prefab, the name and the two Vector2 values differ. This is plain copy-and-paste. Placement is where these panels are fragile: the order of sizing and parenting, and the worldPositionStays argument, both matter. Having the sequence twice invites one copy drifting from the other.

I want a private instance method that takes the prefab, the object name, the canvas transform, the anchored position and the size. It runs the sequence once and looks up the RectTransform a single time. Both button sites then become one call each, and the per-button geometry stays inline next to the comments that explain it. I name the name parameter objName so it does not shadow the component's own name property. The method returns nothing because neither caller uses the created object afterwards.

I considered folding the image panel into the same helper. The panel never sets anchoredPosition, though, and it needs its overrideSprite assigned, so routing it through the helper would either change what it does or need extra options. I leave the panel as it is. Computing scaled width and height once and reusing them is also tempting. But that reorders the float multiplications, for example -(ADImage.width * 0.45f) * Ratio against a pre-multiplied width times 0.45f, and could shift values by a rounding step. I keep every position and size expression exactly as written today.

Behaviour must be unchanged. Position and size are still set before SetParent(canvas, false), so they are still read relative to the Canvas. The objects keep the names "closeButton" and "openWebButton". The close button is still created before the open-web button, so sibling order under the Canvas, and therefore which one draws on top, stays the same. The reuse branch, where more than one "AD"-tagged object already exists, is untouched. The public signature of showFakeAD does not change, and the static loader callers use does not change either.

As a check, take a 600x1200 image on a 1000-pixel-high screen, so Ratio is 800 / 1200 ≈ 0.667. Today the close button lands at (-180, 376) with size 40x80, and the open-web button is 400x744 at (0, -24). After the change the same expressions are passed into the helper, so those values come out identically. A 600x700 image on the same screen keeps Ratio 1 and gives the close button (-270, 329) and 60x70 both before and after. A play-mode test could call showFakeAD with a small generated texture on a scene holding a "Canvas". It should assert that both named buttons exist under it with these anchoredPosition and sizeDelta values.

@@ -654,25 +654,34 @@
             fakeAD.transform.SetParent(canvas, false);
 
             //關閉按鈕
-            GameObject closeBtn = Instantiate(closeBtnPrefab) as GameObject;
-            closeBtn.name = "closeButton";
             // Button offsets and sizes are fractions of the scaled image, measured from each
             // prefab's anchor. With the 600x1200 image and Ratio 0.667 above, the close button
             // sits at (-180, 376) and is 40x80.
-            closeBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(ADImage.width * 0.45f) * Ratio, ADImage.height * 0.47f * Ratio);
-            closeBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(ADImage.width * 0.1f * Ratio, ADImage.height * 0.1f * Ratio);
-            closeBtn.transform.SetParent(canvas, false);
-
+            placeOnCanvas(closeBtnPrefab, "closeButton", canvas,
+                new Vector2(-(ADImage.width * 0.45f) * Ratio, ADImage.height * 0.47f * Ratio),
+                new Vector2(ADImage.width * 0.1f * Ratio, ADImage.height * 0.1f * Ratio));
 
             //連結廣告
-            GameObject openWebBtn = Instantiate(openWebBtnPrefab) as GameObject;
-            openWebBtn.name = "openWebButton";
             // The open-web button spans the full scaled width and 93% of the height, shifted down
             // by 3% of the height; for the same image it is 400x744 at (0, -24).
-            openWebBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -(ADImage.height * 0.03f) * Ratio);
-            openWebBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(ADImage.width  * Ratio, ADImage.height * 0.93f * Ratio);
-            openWebBtn.transform.SetParent(canvas, false);
-        }
+            placeOnCanvas(openWebBtnPrefab, "openWebButton", canvas,
+                new Vector2(0, -(ADImage.height * 0.03f) * Ratio),
+                new Vector2(ADImage.width  * Ratio, ADImage.height * 0.93f * Ratio));
+        }
+    }
+
+    /// <summary>
+    /// Instantiates prefab as objName, sets its anchored position and size, then parents it to
+    /// canvas with worldPositionStays false so those values stay relative to the Canvas.
+    /// </summary>
+    private void placeOnCanvas(GameObject prefab, string objName, Transform canvas, Vector2 position, Vector2 size)
+    {
+        GameObject placed = Instantiate(prefab) as GameObject;
+        placed.name = objName;
+        RectTransform rect = placed.GetComponent<RectTransform>();
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        placed.transform.SetParent(canvas, false);
     }
     #endregion
 
